In the install command, the handlers for numeric options and for options that take a list each spell out their own text conversion. The numeric ones repeat the same parse-or-fall-back expression with a different throwaway variable each time. The part that really differs, which is what happens when the text is not a number, is buried in the middle of long lines. Make these handlers short enough that the fallback of each option is obvious at a glance, and describe each conversion rule in one place. Every accepted value, fallback and parsing error must stay exactly as it is today.

Nine handlers in this constructor turn option text into a number, and all of them do it with an inline `int.TryParse` inside a conditional. Each one declares its own out variable (`port`, `timeout`, `maxPoolSize`, `websitePort`, `httpPort` and so on), uses it once and forgets it. Two more handlers, for `AdditionalAccessUris` and `CustomSqlProperties`, call `JsonConvert.DeserializeObject<string[]>` directly. None of this is wrong in behaviour. The trouble is that the conversion takes up most of each line, while the interesting part sits at the far end.

That interesting part is the fallback, and there are three of them. The six database options become null when the text is not a number, the website port becomes -1, and the two gateway ports keep whatever `Arguments` already holds. Someone comparing these today has to read past the same parsing text to find `null`, `-1` or a property name. A new numeric option would most likely be made by copying a line and renaming the variable, which is an easy way to pick up the wrong fallback.

I want one small function that answers only one question: what integer does this text hold, if any? `ParseIntOrNull` returns `int?`, so the six database handlers can assign its result directly. The other three add their fallback with `??`, which is the ordinary C# way to say "or else this". The website port then reads as `ParseIntOrNull(value) ?? -1`, and the difference from the database options is visible without decoding a conditional.

I considered a second function that takes the fallback as a parameter. It would hide the distinction again behind an argument, and for the gateway ports it would tie the code to the exact declared type of those properties. With `??` the right-hand side is read only when parsing fails, just as the third operand of the conditional is now, and the expression works whether the property is `int` or `int?`. I also considered a wrapper around `options.Add` for numeric options, but that would have to deal with the property selector as well, which is far more machinery than the problem deserves.

The list options get the same treatment with `ParseJsonStringArray`. It is a thin function, so its value lies in the name and in having one home for the format. At the moment the rule is written above `AdditionalAccessUris`, and the comment above `CustomSqlProperties` refers back to that option by name. Once the format and the behaviour on malformed JSON are described on the function, neither handler needs a comment of its own.

Two inputs show that the numeric results hold. For `DatabasePort`, the text "5432" makes `int.TryParse` succeed today and the handler stores 5432; under the new line `ParseIntOrNull` returns 5432 and the handler stores that. With "abc", the present conditional picks null, and the new function returns null, which is assigned as it is. For `WebsitePort`, "abc" gives -1 now through the last operand, and gives -1 afterwards because the null result falls through `??`.

The edge cases follow from keeping the same `int.TryParse` overload. Null text and empty text both fail to parse, so they take the fallback as they do now. A number too large for an `int` also fails and lands on the same fallback. Zero and negative numbers parse successfully, and `??` reacts only to null, so an explicit "0" for a gateway port is still stored as 0 rather than being mistaken for a missing value. I am adding no range check, because that would change what the command accepts.

On the list side, `["a","b"]` still yields an array of two strings, and malformed JSON still makes `JsonConvert` throw from inside the handler. I am deliberately not catching it or making it as lenient as the numbers: a silently dropped list would be a different result for the person running the install. The only trace of the new function in that case is one more frame in the stack.

The comment above `DatabasePort` has to move along with the code. It explains the whole pattern, including the "5432" and "abc" examples, and that explanation belongs on the function now. What stays beside the options is their consequence, that the setting is left unspecified. The comment above the website port is still true and still useful, since it points out the contrast with null. Both functions are private and static, as they touch no state of the command, and the command set that registers this command with `new InstallCommand()` is unaffected.

A test should pin the three fallbacks separately by feeding option text to the command and reading the arguments back. Useful cases are a valid number, "abc" and an empty value for one nullable database option, for `WebsitePort` and for `GatewayHttpListenerPort`, plus "0" for the gateway port. For the lists, one valid array and one malformed string that must throw are enough. Whether handlers can be driven without a full install depends on the command base class, which still has to be checked.

@@ -69,20 +69,19 @@
 
             this.Arguments.PostgreSqlSslMode = sslMode;
         }, false);
-        // The nullable numeric database options all follow this pattern: "5432" becomes 5432,
-        // while "abc" or an empty value becomes null, which leaves the setting unspecified rather
-        // than failing.
-        options.Add(arg => arg.DatabasePort, value => this.Arguments.DatabasePort = int.TryParse(value, out int port) ? port : null, false);
+        // For the nullable numeric database options, text that is not a number leaves the setting
+        // unspecified rather than failing.
+        options.Add(arg => arg.DatabasePort, value => this.Arguments.DatabasePort = ParseIntOrNull(value), false);
         options.Add(arg => arg.DatabaseIntegratedSecurity, value => this.Arguments.DatabaseIntegratedSecurity = value != null, false);
         options.Add(arg => arg.DatabaseName, value => this.Arguments.DatabaseName = value, false);
         options.Add(arg => arg.DatabaseUserName, value => this.Arguments.DatabaseUserName = value, false);
         options.Add(arg => arg.DatabasePassword, value => this.Arguments.DatabasePassword = value, false);
-        options.Add(arg => arg.DatabaseConnectionTimeout, value => this.Arguments.DatabaseConnectionTimeout = int.TryParse(value, out int timeout) ? timeout : null, false);
+        options.Add(arg => arg.DatabaseConnectionTimeout, value => this.Arguments.DatabaseConnectionTimeout = ParseIntOrNull(value), false);
         options.Add(arg => arg.DatabaseFailoverPartner, value => this.Arguments.DatabaseFailoverPartner = value, false);
-        options.Add(arg => arg.DatabaseMaxPoolSize, value => this.Arguments.DatabaseMaxPoolSize = int.TryParse(value, out int maxPoolSize) ? maxPoolSize : null, false);
-        options.Add(arg => arg.DatabaseMinPoolSize, value => this.Arguments.DatabaseMinPoolSize = int.TryParse(value, out int minPoolSize) ? minPoolSize : null, false);
-        options.Add(arg => arg.DatabaseRetryCount, value => this.Arguments.DatabaseRetryCount = int.TryParse(value, out int retryCount) ? retryCount : null, false);
-        options.Add(arg => arg.DatabaseRetryInterval, value => this.Arguments.DatabaseRetryInterval = int.TryParse(value, out int retryInterval) ? retryInterval : null, false);
+        options.Add(arg => arg.DatabaseMaxPoolSize, value => this.Arguments.DatabaseMaxPoolSize = ParseIntOrNull(value), false);
+        options.Add(arg => arg.DatabaseMinPoolSize, value => this.Arguments.DatabaseMinPoolSize = ParseIntOrNull(value), false);
+        options.Add(arg => arg.DatabaseRetryCount, value => this.Arguments.DatabaseRetryCount = ParseIntOrNull(value), false);
+        options.Add(arg => arg.DatabaseRetryInterval, value => this.Arguments.DatabaseRetryInterval = ParseIntOrNull(value), false);
         options.Add(arg => arg.DatabaseTrustServerCertificate, value => this.Arguments.DatabaseTrustServerCertificate = !string.IsNullOrEmpty(value), false);
         options.Add(arg => arg.DatabaseUseEncryptedConnection, value => this.Arguments.DatabaseUseEncryptedConnection = !string.IsNullOrEmpty(value), false);
         options.Add(arg => arg.ConsoleDatabaseUsername, value => this.Arguments.ConsoleDatabaseUsername = value, false);
@@ -105,16 +104,14 @@
         options.Add(arg => arg.WebsiteProtocol, value => this.Arguments.WebsiteProtocol = value, false);
         options.Add(arg => arg.WebsiteIpAddress, value => this.Arguments.WebsiteIpAddress = value, false);
         // Unlike the database ports, a non-numeric website port becomes -1 instead of null.
-        options.Add(arg => arg.WebsitePort, value => this.Arguments.WebsitePort = int.TryParse(value, out int websitePort) ? websitePort : -1, false);
+        options.Add(arg => arg.WebsitePort, value => this.Arguments.WebsitePort = ParseIntOrNull(value) ?? -1, false);
         options.Add(arg => arg.WebsiteHostName, value => this.Arguments.WebsiteHostName = value, false);
         options.Add(arg => arg.WebsiteCertificateThumbprint, value => this.Arguments.WebsiteCertificateThumbprint = value, false);
         options.Add(arg => arg.RecoveryKitSaveLocation, value => this.Arguments.RecoveryKitSaveLocation = value, false);
         options.Add(arg => arg.CreateRecoveryKitPath, value => this.Arguments.CreateRecoveryKitPath = value, false);
         options.Add(arg => arg.RecoveryKitResponseTypeIncludePassword, value => this.Arguments.RecoveryKitResponseTypeIncludePassword = value != null, false);
         options.Add(arg => arg.AccessUri, value => this.Arguments.AccessUri = value, false);
-        // The value must be a JSON array of strings, such as ["a","b"]. Malformed JSON makes
-        // JsonConvert throw while options are being parsed.
-        options.Add(arg => arg.AdditionalAccessUris, value => this.Arguments.AdditionalAccessUris = JsonConvert.DeserializeObject<string[]>(value), false);
+        options.Add(arg => arg.AdditionalAccessUris, value => this.Arguments.AdditionalAccessUris = ParseJsonStringArray(value), false);
         options.Add(arg => arg.InstallDaldevelGateway, value => this.Arguments.InstallDaldevelGateway = value != null, false);
         options.Add(arg => arg.GatewayServerName, value => this.Arguments.GatewayServerName = value, false);
         options.Add(arg => arg.GatewayServerDescription, value => this.Arguments.GatewayServerDescription = value, false);
@@ -122,11 +119,10 @@
         options.Add(arg => arg.GatewayReleaseType, value => this.Arguments.GatewayReleaseType = value, false);
         // If the text is not a number, the handler assigns the port its current value, so the
         // InstallArguments default stays in place. The TCP port below works the same way.
-        options.Add(arg => arg.GatewayHttpListenerPort, value => this.Arguments.GatewayHttpListenerPort = int.TryParse(value, out int httpPort) ? httpPort : this.Arguments.GatewayHttpListenerPort, false);
-        options.Add(arg => arg.GatewayTcpListenerPort, value => this.Arguments.GatewayTcpListenerPort = int.TryParse(value, out int tcpPort) ? tcpPort : this.Arguments.GatewayTcpListenerPort, false);
+        options.Add(arg => arg.GatewayHttpListenerPort, value => this.Arguments.GatewayHttpListenerPort = ParseIntOrNull(value) ?? this.Arguments.GatewayHttpListenerPort, false);
+        options.Add(arg => arg.GatewayTcpListenerPort, value => this.Arguments.GatewayTcpListenerPort = ParseIntOrNull(value) ?? this.Arguments.GatewayTcpListenerPort, false);
         options.Add(arg => arg.GatewayRecordingPath, value => this.Arguments.GatewayRecordingPath = value, false);
-        // Like AdditionalAccessUris, this option expects a JSON array of strings.
-        options.Add(arg => arg.CustomSqlProperties, value => this.Arguments.CustomSqlProperties = JsonConvert.DeserializeObject<string[]>(value), false);
+        options.Add(arg => arg.CustomSqlProperties, value => this.Arguments.CustomSqlProperties = ParseJsonStringArray(value), false);
         options.Add(arg => arg.IsSqlMigration, value => this.Arguments.IsSqlMigration = !string.IsNullOrEmpty(value), false);
         // Nothing is registered with the command until this call, so every option must be added
         // above it.
@@ -245,5 +241,23 @@
 
         return configuration;
     }
+
+    /// <summary>
+    /// Reads the text of a numeric option: "5432" becomes 5432, while "abc" or an empty value
+    /// becomes null. Options that need another fallback add it with ?? in their handler.
+    /// </summary>
+    private static int? ParseIntOrNull(string value)
+    {
+        return int.TryParse(value, out int number) ? number : null;
+    }
+
+    /// <summary>
+    /// Reads the text of an option that holds a JSON array of strings, such as ["a","b"].
+    /// Malformed JSON makes JsonConvert throw while options are being parsed.
+    /// </summary>
+    private static string[] ParseJsonStringArray(string value)
+    {
+        return JsonConvert.DeserializeObject<string[]>(value);
+    }
     #endregion Private Function
 }
